The live preview in the thumbnail dialog does not always show what will be saved. The frame around the preview hides a strip of every thumbnail, and a wide, flat crop gives a preview that runs past the edge of its panel, so the user accepts a thumbnail without having seen all of it. The preview should always show the whole thumbnail inside the space it has, also after the dialog is resized. When it has to be shrunk, the user should be able to inspect it at its own size and learn its real dimensions. The thumbnails handed to callers must stay as they are.

The preview is driven by updateThumb. It asks croppingPictureBox for a thumbnail at _thumbnailHeight, puts it in preview_pictureBox, and sets the box's Size to the image's Size. The comment above it promises that the whole thumbnail then shows at its own size. That promise fails in two ways, and both come from the Size assignment.

The first is the frame. The preview box has BorderStyle.FixedSingle, and that border is taken out of Size, not added around it. Take a 48 by 48 thumbnail: Size becomes 48 by 48, the client area is 46 by 46, and the last two columns and rows have nowhere to be drawn. It is a small loss, but it happens on every thumbnail, including a plain square one. Assigning ClientSize instead gives a 48 by 48 drawing area and an outer size of 50 by 50.

The second is width. Only the height of the thumbnail is fixed, so the width follows the shape of the crop. A crop twenty times as wide as it is high gives about 960 by 48. The box becomes 960 wide, whatever room descrPrev_panel has, and a child control is clipped at its parent's edge. If there are 240 pixels between the box's left edge and the panel's right edge, the user sees roughly the first quarter of the thumbnail and no sign that the rest exists. A dialog made for a square crop does not meet this; one that leaves the shape free does.

So the box has to be laid out against the room it has. The room is the panel's client size less the box's position and less the frame. I take the frame as the difference between Size and ClientSize, so that the border width is never written down as a number. The scale is the smaller of the two ratios of room to thumbnail, capped at 1, because enlarging a small thumbnail would misrepresent it just as clipping does.

With 240 by 60 of room, the 960 by 48 thumbnail gets a scale of 0.25 and a client area of 240 by 12. The 48 by 48 one gets a scale of 1 and keeps its own pixels. I set SizeMode to Zoom after the resources are applied, so the picture box does the shrinking itself and draws one to one when the client area equals the image size.

One alternative is to grow the dialog until the preview fits. That lets a thin crop dictate a very wide window, and the window would change size while the user is still dragging the rectangle. Scroll bars on the panel are another, but a bar takes a large share of the height next to a thumbnail 48 pixels high, and the user still never sees the whole picture at once. Shrinking is the only one of the three that answers the question of what is about to be saved.

Shrinking has its own cost: at a quarter of the size, detail is gone, and today's preview at least shows its visible part at true size. I therefore want a way to look closely. Holding the left button on a shrunken preview shows it at its own size, in a box no larger than the room, and letting go returns to the whole view. I prefer holding to a click that toggles, because a toggle leaves the dialog in a mode that clips again, and it would need a rule to tell a click from a drag.

While the button is held, the pointer's position picks the visible part. The offset is the position times the hidden length, divided by the last visible position. In the example, pressing at x = 120 gives 120 times 720 over 239, which is 361, so the pointer lies over thumbnail column 481; in the shrunken view the same spot stands for column 480. What the user presses on therefore stays under the pointer. At x = 239 the offset is 720 and the last column is reached. The mouse is captured during the press, so positions can fall outside the box, and they are clamped before the sum.

To end the close-up I listen to MouseCaptureChanged and not to MouseUp. Releasing the button gives up the capture, so the normal case is covered, and so is losing the capture when another window takes over in the middle of a press. With MouseUp alone that second case could leave the preview stuck in the clipped view.

The size in figures goes in a tooltip: "960 x 48 (25%)" when shrunk, "48 x 48" otherwise. A caption label would be easier to notice, but its text comes from the form's resources and I do not want to put untranslated words beside it. Numbers need no translation. The components field is already declared, and the new ToolTip gets a container created for it, so it belongs to the form's component list. A hand cursor over a shrunken preview hints that it can be pressed.

The room changes when the dialog is resized, so the panel's Resize event has to run the same layout as a new thumbnail does. That brings in two states the present handler never meets: a resize before any thumbnail exists, and a panel squeezed to nothing, as can happen when the window is minimized. In both the layout returns early and leaves the box alone; the next resize or crop change sets it right. A very thin thumbnail could also round down to zero pixels, so each side is kept at one or more.

Callers keep what they have. They construct the dialog with a height of 48, or with 40 and a square crop, and afterwards read description_textBox and GetThumbnail. Neither depends on how the preview is laid out, because the thumbnail handed over comes from croppingPictureBox and not from the preview box. preview_pictureBox stays a public PictureBox whose Image is the full-size thumbnail; only its size, its size mode, its cursor and the way it is drawn differ. I leave the lifetime of replaced preview bitmaps as it is, since disposing them safely depends on whether GetCroppedThumbnail always returns a fresh one.

One thing still has to be checked in the running dialog. The room is measured to the panel's edge, which is right if nothing else in the panel stands to the right of the preview. If the description box does, a wide preview can still cover it, as it can now, and the room would have to stop at that box instead.

A test can work through the public preview_pictureBox. For a square crop, ClientSize should equal the thumbnail's size exactly, which fails today by two pixels each way. For a wide crop, the box's right and bottom edges should stay within its parent, and should still do so after the form is made narrower and then wider again. GetThumbnail should return the same dimensions before and after those resizes. The press and hold is best tried by hand at both ends of a wide thumbnail, and once by switching to another window while the button is down.

@@ -1,7 +1,9 @@
 /*
  * A dialog that pairs a CroppingPictureBox with a live preview of the cropped thumbnail and a
  * description box. Each change to the crop rectangle raises _updateDrag, and the handler replaces
- * the preview with a thumbnail at the configured height. Callers read the final thumbnail with
+ * the preview with a thumbnail at the configured height. A thumbnail larger than the room in its
+ * panel is shown shrunk to fit, and at its own size while the left mouse button is held on it.
+ * The preview never affects the result: callers read the final thumbnail with
  * GetThumbnail. OK and Cancel both close the dialog and differ only in the DialogResult their
  * buttons set.
  */
@@ -15,6 +17,12 @@
     {
         private int _thumbnailHeight = 48;
         public int ThumbnailHeight { get { return _thumbnailHeight; } }
+
+        // True while the mouse button is held on a shrunken preview, which then shows a part of the
+        // thumbnail at its own size. _previewOffset is the thumbnail pixel in the top left corner
+        // of that part.
+        private bool _previewMagnified = false;
+        private Size _previewOffset = Size.Empty;
 
         private System.ComponentModel.IContainer components;
         public TextBox description_textBox;
@@ -27,6 +35,7 @@
         private TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Panel button_panel;
         private System.Windows.Forms.Panel descrPrev_panel;
+        private System.Windows.Forms.ToolTip preview_toolTip;
 
         public ThumbnailDialog()
         {
@@ -56,10 +65,61 @@
 
         private void updateThumb(object sender, System.EventArgs e)
         {
-            // Sizes the preview box to the new thumbnail so the whole thumbnail shows at its own
-            // size.
             preview_pictureBox.Image = croppingPictureBox.GetCroppedThumbnail(_thumbnailHeight);
-            preview_pictureBox.Size = preview_pictureBox.Image.Size;
+            layoutPreview();
+        }
+
+        private void descrPrev_panel_Resize(object sender, System.EventArgs e)
+        {
+            layoutPreview();
+        }
+
+        // The largest client area the preview box can have without leaving its panel. The frame is
+        // the border, which is part of the box's Size but not of its ClientSize.
+        private Size getPreviewRoom()
+        {
+            Size frame = preview_pictureBox.Size - preview_pictureBox.ClientSize;
+            return descrPrev_panel.ClientSize - new Size(preview_pictureBox.Location) - frame;
+        }
+
+        // The scale at which the whole thumbnail fits the room. Small thumbnails are not enlarged.
+        private static float getPreviewScale(Size thumbnail, Size room)
+        {
+            float scale = System.Math.Min((float)room.Width / (float)thumbnail.Width,
+                (float)room.Height / (float)thumbnail.Height);
+            return System.Math.Min(1f, scale);
+        }
+
+        private void layoutPreview()
+        {
+            Image thumbnail = preview_pictureBox.Image;
+            Size room = getPreviewRoom();
+            // There is no thumbnail before the first crop, and no room in a minimized dialog. The
+            // next crop or resize lays the preview out.
+            if (thumbnail == null || room.Width < 1 || room.Height < 1)
+                return;
+
+            float scale = getPreviewScale(thumbnail.Size, room);
+            if (_previewMagnified)
+            {
+                preview_pictureBox.ClientSize = new Size(
+                    System.Math.Min(thumbnail.Width, room.Width),
+                    System.Math.Min(thumbnail.Height, room.Height));
+            }
+            else
+            {
+                preview_pictureBox.ClientSize = new Size(
+                    System.Math.Max(1, (int)(thumbnail.Width * scale)),
+                    System.Math.Max(1, (int)(thumbnail.Height * scale)));
+            }
+
+            string info = string.Format("{0} x {1}", thumbnail.Width, thumbnail.Height);
+            if (scale < 1f)
+                info += string.Format(" ({0}%)", (int)(scale * 100f));
+            preview_toolTip.SetToolTip(preview_pictureBox, info);
+            preview_pictureBox.Cursor = scale < 1f
+                ? System.Windows.Forms.Cursors.Hand
+                : System.Windows.Forms.Cursors.Default;
             preview_pictureBox.Invalidate();
         }
 
@@ -85,6 +145,67 @@
             return croppingPictureBox.GetCroppedThumbnail(height);
         }
 
+        private void preview_pictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Image thumbnail = preview_pictureBox.Image;
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || thumbnail == null)
+                return;
+            // A preview that is not shrunk already shows every pixel.
+            if (getPreviewScale(thumbnail.Size, getPreviewRoom()) >= 1f)
+                return;
+
+            _previewMagnified = true;
+            layoutPreview();
+            panPreview(e.X, e.Y);
+        }
+
+        private void preview_pictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_previewMagnified)
+                panPreview(e.X, e.Y);
+        }
+
+        private void preview_pictureBox_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Raised when the button is released, and also when another window takes the mouse.
+            if (_previewMagnified)
+            {
+                _previewMagnified = false;
+                layoutPreview();
+            }
+        }
+
+        private void preview_pictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Image thumbnail = preview_pictureBox.Image;
+            if (!_previewMagnified || thumbnail == null)
+                return;
+            // Covers the shrunken thumbnail that the picture box has drawn itself.
+            e.Graphics.Clear(preview_pictureBox.BackColor);
+            e.Graphics.DrawImage(thumbnail, -_previewOffset.Width, -_previewOffset.Height,
+                thumbnail.Width, thumbnail.Height);
+        }
+
+        private void panPreview(int x, int y)
+        {
+            Size thumbnail = preview_pictureBox.Image.Size;
+            Size visible = preview_pictureBox.ClientSize;
+            _previewOffset = new Size(
+                getPanOffset(x, visible.Width, thumbnail.Width),
+                getPanOffset(y, visible.Height, thumbnail.Height));
+            preview_pictureBox.Invalidate();
+        }
+
+        // Maps the first visible position to the start of the thumbnail and the last one to its
+        // end. A captured mouse can be outside the box, so the position is clamped first.
+        private static int getPanOffset(int position, int visible, int total)
+        {
+            if (visible >= total || visible < 2)
+                return 0;
+            position = System.Math.Max(0, System.Math.Min(position, visible - 1));
+            return position * (total - visible) / (visible - 1);
+        }
+
         private void ok_button_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -107,6 +228,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ThumbnailDialog));
+            this.components = new System.ComponentModel.Container();
+            this.preview_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.description_textBox = new System.Windows.Forms.TextBox();
             this.ok_button = new System.Windows.Forms.Button();
             this.cancel_button = new System.Windows.Forms.Button();
@@ -159,7 +282,12 @@
             this.preview_pictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.preview_pictureBox, "preview_pictureBox");
             this.preview_pictureBox.Name = "preview_pictureBox";
+            this.preview_pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.preview_pictureBox.TabStop = false;
+            this.preview_pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.preview_pictureBox_Paint);
+            this.preview_pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.preview_pictureBox_MouseDown);
+            this.preview_pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.preview_pictureBox_MouseMove);
+            this.preview_pictureBox.MouseCaptureChanged += new System.EventHandler(this.preview_pictureBox_MouseCaptureChanged);
             // 
             // nameDesc_label
             // 
@@ -194,6 +322,7 @@
             this.descrPrev_panel.Controls.Add(this.preview_pictureBox);
             resources.ApplyResources(this.descrPrev_panel, "descrPrev_panel");
             this.descrPrev_panel.Name = "descrPrev_panel";
+            this.descrPrev_panel.Resize += new System.EventHandler(this.descrPrev_panel_Resize);
             // 
             // ThumbnailDialog
             //
